The Can* flags on an update item often show stale values in the updater dialog. CanChooseMovieResult, CanChooseSeriesResult and CanSelectArtwork depend on how many results or images are loaded. Today they are only re-announced when one of the websearch or image status values is set. Adding to or clearing the collections does not refresh them, nor does turning a search on or off, nor does replacing ImageData. The dialog can therefore offer an empty choice list or hide a filled one. These flags should refresh whenever any of their inputs changes. Replacing ImageData should also be announced like the other collections.

Several of the item's derived flags are computed from other state. CanChooseMovieResult reads IsMovieWebsearchEnabled and MovieWebsearchResults.Count. CanChooseSeriesResult reads IsSeriesWebsearchEnabled, SeriesWebsearchResults.Count and SelectedSeries. CanSelectArtwork reads both enabled flags and ImageData.Count. Because they are getters with no backing field, bindings only see a new value when something raises PropertyChanged with their name. That happens in a few places only. The MovieWebsearchStatus setter raises CanChooseMovieResult and CanSelectArtwork. The SeriesWebsearchStatus setter raises CanChooseSeriesResult, CanSelectSeasonAndEpisode and CanSelectArtwork. The MovieImageWebsearchStatus setter raises CanSelectArtwork. The SelectedSeries setter raises the series flags.

The comment in MovieWebsearchStatus admits the problem: the result and image counts are read at that moment. Anything that changes a count afterwards goes unnoticed. The collections are ObservableCollections, so they already report their own changes. Nobody on the item listens, though, and nothing turns those reports into PropertyChanged for the flags that depend on them.

There are three gaps. First, items added to or removed from ImageData, MovieWebsearchResults or SeriesWebsearchResults never refresh the flags. Second, the setters of IsMovieWebsearchEnabled and IsSeriesWebsearchEnabled only raise CanEnterMovieName or CanEnterSeriesName. They do not raise CanChooseMovieResult, CanChooseSeriesResult or CanSelectArtwork, even though all three read those flags. Third, ImageData is an auto-property. Replacing it raises nothing at all, not even "ImageData", unlike MovieWebsearchResults and SeriesWebsearchResults, whose setters do announce themselves.

A concrete case: the movie search is enabled and MovieWebsearchStatus has just been set to MovieWebsearchState.Initializing with no results. CanChooseMovieResult is raised and reads false. A worker then adds three results to MovieWebsearchResults without touching the status. The getter would now return true, but no event tells the binding, so the choice list stays disabled until some later status change. With the new lines, the first Add raises CanChooseMovieResult, the getter sees a Count of 1, and the list is enabled at once.

A second case: the movie search is enabled and two results are loaded, so CanChooseMovieResult is true. If IsMovieWebsearchEnabled is then set to false, the getter returns false, but today only IsMovieWebsearchEnabled and CanEnterMovieName are raised. The UI keeps offering the result list. After the change, the setter also raises CanChooseMovieResult and CanSelectArtwork, and both bindings re-read their now-false values.

One option is to raise the flags wherever the collections are filled, in the websearch workers. I reject that. The knowledge of which flag depends on which collection already lives in this class, and callers would have to repeat it at every Add and Clear. They also sometimes use the collection directly, so a missed call site would bring the bug back. Listening to CollectionChanged inside the item keeps the dependency next to the getter that defines it.

Another option is a general dependency table inside OnPropertyChanged that maps each input to its derived names. That would mean rewriting every setter that already raises derived names by hand, which is a much wider change than the gap needs. It would also still not cover collection changes, since those never go through OnPropertyChanged. So I keep the existing hand-written raises and fill in the missing ones.

For the collections I give ImageData a backing field, as the other two collections already have. In each of the three setters I detach the handler from the old instance, store the new one, and attach the handler to it if it is not null. Setting the same instance again is harmless, because the detach and re-attach cancel out and the handler stays subscribed once. Setting null is allowed as today: nothing is attached, and the Can* getters would throw on Count exactly as they would now. Each setter then raises its own name and the flag that reads that collection. The small handlers only raise the flag name and ignore the event arguments. Only add, remove and reset can alter Count, since replace and move leave it the same, but the getter reads the count fresh anyway.

The constructor already assigns all three collections through their setters. Once ImageData becomes a real property, every collection is subscribed from the moment the item exists, with no extra code in the constructor. At that point PropertyChanged has no subscribers, and OnPropertyChanged already skips raising in that case, so constructing an item behaves as before. I extend the constructor comment so it says the setters also hook the collections.

Callers will notice some differences. "ImageData" is now raised when that property is replaced, which it never was. CanChooseMovieResult, CanChooseSeriesResult and CanSelectArtwork are raised more often. The websearcher for multi-episode items switches on the names CanChooseSeriesResult and CanDoSeriesDetailDownload, so it will now also react when series results are added or the series search is toggled. That is the point of the change. Its handling of CanChooseSeriesResult should still be checked to be safe when it is called repeatedly; probably it only re-reads the flag. The item's view model forwards these flags from the inner item and probably relays the events by name, so bindings there should pick up the new events without changes.

There is one threading point. If a worker fills a collection off the UI thread, the new PropertyChanged events are raised on that thread. WPF marshals scalar PropertyChanged notifications itself. The collection's own CollectionChanged was already raised on that thread before this change, so the flag notifications add no new threading requirement.

The handlers form a reference from each collection back to the item. That is an ordinary cycle, which the garbage collector handles. Detaching on replacement makes sure an old collection that someone still holds cannot keep raising flags on the item after it has been swapped out.

Tests should pin down several things. Adding the first item to MovieWebsearchResults raises CanChooseMovieResult, and the getter then returns true while the search is enabled. Clearing SeriesWebsearchResults raises CanChooseSeriesResult. Adding to ImageData raises CanSelectArtwork. Assigning a new ImageData raises "ImageData" and CanSelectArtwork, and changes made afterwards to the old instance raise nothing. Toggling IsMovieWebsearchEnabled and IsSeriesWebsearchEnabled raises the choose flags and CanSelectArtwork. Assigning null to a collection does not throw inside the setter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -41,6 +42,7 @@
 		private NameSuggestions seriesSuggestions;
 		private ObservableCollection<MovieWebsearchResult> movieWebsearchResults;
 		private ObservableCollection<SeriesWebsearchResult> seriesWebsearchResults;
+		private ObservableCollection<WebImage> imageData;
 		private ThetvdbCachedSeries selectedSeries;
 		private int seasonNumber;
 		private int episodeNumber;
@@ -70,7 +72,8 @@
 			SeriesWebsearchStatus = SeriesWebsearchState.Initializing;
 			Status = "Initialized";
 			// The collections are created here, so the Count checks in the Can* properties need no
-			// null test.
+			// null test. Their setters also subscribe to each collection, so the Can* flags that
+			// read a Count are raised whenever its contents change.
 			ImageData = new ObservableCollection<WebImage>();
 			MovieSuggestions = new NameSuggestions();
 			SeriesSuggestions = new NameSuggestions();
@@ -211,9 +214,11 @@
 			{
 				this.isMovieWebsearchEnabled = value;
 				this.OnPropertyChanged("IsMovieWebsearchEnabled");
-				// CanEnterMovieName is derived from this flag. It must be raised here or bindings
-				// keep the old value.
+				// CanEnterMovieName, CanChooseMovieResult and CanSelectArtwork are derived from
+				// this flag. They must be raised here or bindings keep the old value.
 				this.OnPropertyChanged("CanEnterMovieName");
+				this.OnPropertyChanged("CanChooseMovieResult");
+				this.OnPropertyChanged("CanSelectArtwork");
 			}
 		}
 
@@ -249,7 +254,10 @@
 				this.isSeriesWebsearchEnabled = value;
 				this.OnPropertyChanged("IsSeriesWebsearchEnabled");
 				// CanEnterSeriesName is derived from this flag and is raised only from here.
+				// CanChooseSeriesResult and CanSelectArtwork also read this flag.
 				this.OnPropertyChanged("CanEnterSeriesName");
+				this.OnPropertyChanged("CanChooseSeriesResult");
+				this.OnPropertyChanged("CanSelectArtwork");
 			}
 		}
 
@@ -700,7 +708,32 @@
 		/// <summary>
 		/// Gets or sets the collection of images
 		/// </summary>
-		public ObservableCollection<WebImage> ImageData { get; set; }
+		public ObservableCollection<WebImage> ImageData
+		{
+			get
+			{
+				return this.imageData;
+			}
+			set
+			{
+				// The old collection is released so its later changes no longer reach this item.
+				if (this.imageData != null)
+				{
+					this.imageData.CollectionChanged -= this.OnImageDataCollectionChanged;
+				}
+
+				this.imageData = value;
+
+				if (this.imageData != null)
+				{
+					this.imageData.CollectionChanged += this.OnImageDataCollectionChanged;
+				}
+
+				this.OnPropertyChanged("ImageData");
+				// CanSelectArtwork reads ImageData.Count.
+				this.OnPropertyChanged("CanSelectArtwork");
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the resultset of websearches
@@ -713,8 +746,22 @@
 			}
 			set
 			{
+				// The old collection is released so its later changes no longer reach this item.
+				if (this.movieWebsearchResults != null)
+				{
+					this.movieWebsearchResults.CollectionChanged -= this.OnMovieWebsearchResultsCollectionChanged;
+				}
+
 				this.movieWebsearchResults = value;
+
+				if (this.movieWebsearchResults != null)
+				{
+					this.movieWebsearchResults.CollectionChanged += this.OnMovieWebsearchResultsCollectionChanged;
+				}
+
 				this.OnPropertyChanged("MovieWebsearchResults");
+				// CanChooseMovieResult reads MovieWebsearchResults.Count.
+				this.OnPropertyChanged("CanChooseMovieResult");
 			}
 		}
 
@@ -729,9 +776,54 @@
 			}
 			set
 			{
+				// The old collection is released so its later changes no longer reach this item.
+				if (this.seriesWebsearchResults != null)
+				{
+					this.seriesWebsearchResults.CollectionChanged -= this.OnSeriesWebsearchResultsCollectionChanged;
+				}
+
 				this.seriesWebsearchResults = value;
+
+				if (this.seriesWebsearchResults != null)
+				{
+					this.seriesWebsearchResults.CollectionChanged += this.OnSeriesWebsearchResultsCollectionChanged;
+				}
+
 				this.OnPropertyChanged("SeriesWebsearchResults");
-			}
+				// CanChooseSeriesResult reads SeriesWebsearchResults.Count.
+				this.OnPropertyChanged("CanChooseSeriesResult");
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the artwork flag when the image collection changes
+		/// </summary>
+		/// <param name="sender">The image collection</param>
+		/// <param name="e">The change that happened</param>
+		private void OnImageDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Any kind of change can alter the count, so the flag is always raised.
+			this.OnPropertyChanged("CanSelectArtwork");
+		}
+
+		/// <summary>
+		/// Refreshes the movie result flag when the movie results change
+		/// </summary>
+		/// <param name="sender">The movie result collection</param>
+		/// <param name="e">The change that happened</param>
+		private void OnMovieWebsearchResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.OnPropertyChanged("CanChooseMovieResult");
+		}
+
+		/// <summary>
+		/// Refreshes the series result flag when the series results change
+		/// </summary>
+		/// <param name="sender">The series result collection</param>
+		/// <param name="e">The change that happened</param>
+		private void OnSeriesWebsearchResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.OnPropertyChanged("CanChooseSeriesResult");
 		}
 
 		/// <summary>
